The collector can only report the constants used anywhere in the safety program of an F-CPU. It does not say which F-blocks use a constant, and it cannot be asked about one block on its own. A reviewer who sees a constant in the printout therefore cannot trace it back to the blocks it affects.

We want to be able to ask for the constants of a single block, and to ask, for a whole F-CPU, which blocks use each constant. A block should count once per constant. The existing program-wide result must keep its content and order.

LocateUsedConstantsInFCpu hands fCpu.FailsafeProgram.UsedFBlocks to LocateConstantsUsedInFailsafeProgram. That method loops over the blocks, calls LocateConstantsUsedInBlock for each one, chains the partial results with Concat and finally applies Distinct. Inside the loop, offlineBlockBase and the constants found in it are both at hand. As soon as the sequences are chained, the pairing is gone, and the caller receives bare ConstantData objects.

So the information I need is already computed and then thrown away. The comment on LocateUsedConstantsInFCpu even says that the returned tags occur together with the block names, which is not what the method delivers. The per-block search does exist, but only as a private method, so no other class can ask about one block without going through a whole CPU.

The central step is to keep the pairing for one step longer. I want a private helper, CollectConstantUsages, that walks the blocks once and records a KeyValuePair of ConstantData and IOfflineBlockBase for every constant found in every block. Both program-wide questions can then be answered from that one list. The existing query selects the keys and applies Distinct, and the new query groups the blocks by constant.

For the grouped result I choose ILookup<ConstantData, IOfflineBlockBase>, returned by a new public method LocateBlocksUsingConstantsInFCpu. A lookup fits the question directly: its key is the constant and its elements are the blocks. It can be enumerated for a table or indexed with one constant, and an unknown constant gives an empty sequence instead of an exception. A dictionary of lists would need more code to fill and would throw on a missing key. A dedicated result class would add a type that holds nothing beyond what the lookup already expresses.

Another option is to add the block to ConstantData itself. I reject it because Distinct relies on the equality that ConstantData defines. If the block took part in that equality, the same constant from two blocks would no longer collapse into one entry. If it did not take part, the surviving object would name only the first block, which is misleading. The relation between constants and blocks belongs outside the constant.

For the single block I add LocateUsedConstantsInBlock as a public entry point that checks its argument and delegates to the private LocateConstantsUsedInBlock. This mirrors the split that already exists between LocateUsedConstantsInFCpu and LocateConstantsUsedInFailsafeProgram. Putting the null check into the private method instead would also change which exception a null entry among the used blocks leads to, and I have no reason to touch that. Both new public methods throw ArgumentNullException with the parameter name, as LocateUsedConstantsInFCpu does for fCpu.

Take a program with block A using LIMIT and SPEED, and block B using SPEED and MAX. Today LocateUsedConstantsInFCpu yields LIMIT, SPEED, MAX, provided that the two SPEED objects compare equal, and nothing shows that SPEED matters in both blocks. With the new code the helper records four pairs: LIMIT with A, SPEED with A, SPEED with B and MAX with B. Selecting the keys and applying Distinct yields LIMIT, SPEED, MAX again. The lookup holds three groups: LIMIT with A, SPEED with A and B, and MAX with B.

Duplicates inside one block need some care. LocateConstantsUsedInBlock returns its list as it stands, without removing repeats. The program-wide Distinct hides any repeat today, but neither the lookup nor the single-block query would. If a block listed SPEED, SPEED, LIMIT, the present list would have three entries, and the lookup would name that block twice under SPEED. I therefore apply Distinct where the block's list is returned, so the result is SPEED, LIMIT and the block appears once per constant.

This extra Distinct cannot alter the program-wide result. Distinct keeps the first occurrence and the order of first occurrences, so removing repeats within each block first and across blocks afterwards gives the same objects in the same order as one pass over everything. I call ToList on it so that the block method still hands back a finished list and does not repeat the comparison on each enumeration.

Timing also stays as it is for callers of the existing method. The loop over the blocks runs during the call today, and only the chaining and the final Distinct are deferred. CollectConstantUsages fills its list during the call as well, and the final Distinct remains deferred. An error raised while a block is being searched therefore still surfaces from the call itself. In addition, the nested chain of one Concat per block disappears in favour of a flat list.

The table code that returns LocateUsedConstantsInFCpu(this.FCpu) through the component provider compiles unchanged and gets the same sequence. The signature of that method is untouched, and the two new methods are pure additions. An empty program still yields an empty sequence, and the new program-wide query yields a lookup with no groups.

Two assumptions are left. Grouping uses the default comparer for ConstantData, exactly as Distinct does, so its hash code must agree with its equality; the existing code already depends on that. I also assume that UsedFBlocks contains each block only once. That is probably so, but it still has to be checked, because a block appearing twice there would be named twice for each of its constants. The comments need correcting too: the return description of LocateUsedConstantsInFCpu must stop promising block names, its summary must speak of the whole CPU now that a single-block query stands next to it, and the block method returns constants, not tables.

Tests should pin down the A and B example for both program-wide methods, including the order LIMIT, SPEED, MAX and the two blocks under SPEED. A block that reports the same constant twice should give one entry from LocateUsedConstantsInBlock and one block in the lookup. A program without used blocks should give empty results, and a null fCpu or a null block should give an ArgumentNullException that names the parameter. One further case should index the lookup with a constant that no block uses and expect an empty sequence.

@@ -29,14 +29,14 @@
 		}
 
 		// Summary:
-		//     Findet hart codierte Konstanten im FbBlock.
+		//     Findet hart codierte Konstanten in allen verwendeten F-Blöcken der CPU.
 		//
 		// Parameters:
 		//   fCpu:
 		//     Die CPU.
 		//
 		// Returns:
-		//     Alle gefundene Tags, die mit den Bausteinnamen vorkamen.
+		//     Alle gefundenen Konstanten, jede genau einmal und ohne Angabe der Bausteine.
 		//
 		// Exceptions:
 		//   System.ArgumentNullException:
@@ -53,6 +53,52 @@
 		}
 
 		// Summary:
+		//     Findet hart codierte Konstanten in einem einzelnen Baustein.
+		//
+		// Parameters:
+		//   block:
+		//     Der Baustein.
+		//
+		// Returns:
+		//     Alle im Baustein gefundenen Konstanten, jede genau einmal.
+		//
+		// Exceptions:
+		//   System.ArgumentNullException:
+		//     Wird zurückgegeben, wenn ein Argument auf Null ist.
+		public IEnumerable<ConstantData> LocateUsedConstantsInBlock(IOfflineBlockBase block)
+		{
+			if (block == null)
+			{
+				throw new ArgumentNullException("block");
+			}
+			return LocateConstantsUsedInBlock(block);
+		}
+
+		// Summary:
+		//     Findet zu jeder hart codierten Konstante die F-Blöcke, die sie verwenden.
+		//
+		// Parameters:
+		//   fCpu:
+		//     Die CPU.
+		//
+		// Returns:
+		//     Die verwendenden Bausteine, gruppiert nach Konstante.
+		//
+		// Exceptions:
+		//   System.ArgumentNullException:
+		//     Wird zurückgegeben, wenn ein Argument auf Null ist.
+		public ILookup<ConstantData, IOfflineBlockBase> LocateBlocksUsingConstantsInFCpu(IFCpu fCpu)
+		{
+			if (fCpu == null)
+			{
+				throw new ArgumentNullException("fCpu");
+			}
+			// The lookup groups by the same ConstantData equality that Distinct uses, so its keys
+			// match the constants that LocateUsedConstantsInFCpu returns.
+			return CollectConstantUsages(fCpu.FailsafeProgram.UsedFBlocks).ToLookup(usage => usage.Key, usage => usage.Value);
+		}
+
+		// Summary:
 		//     Findet hart codierte Konstanten in F-Blöcken.
 		//
 		// Parameters:
@@ -63,20 +109,32 @@
 		//     Liste der Konstanten Daten
 		private IEnumerable<ConstantData> LocateConstantsUsedInFailsafeProgram(IEnumerable<IOfflineBlockBase> blocks)
 		{
-			// Starting from an empty list makes a program with no used blocks return an empty
-			// sequence, not null.
-			IEnumerable<ConstantData> constants = new List<ConstantData>();
+			// Distinct removes a constant that several blocks use, relying on the equality that
+			// ConstantData defines.
+			return CollectConstantUsages(blocks).Select(usage => usage.Key).Distinct();
+		}
+
+		// Summary:
+		//     Sammelt jede Verwendung einer Konstante zusammen mit dem verwendenden Baustein.
+		//
+		// Parameters:
+		//   blocks:
+		//     Die zu durchsuchenden F-Blöcke.
+		//
+		// Returns:
+		//     Paare aus Konstante und Baustein in der Reihenfolge der Bausteine.
+		private IList<KeyValuePair<ConstantData, IOfflineBlockBase>> CollectConstantUsages(IEnumerable<IOfflineBlockBase> blocks)
+		{
+			// A program with no used blocks gives an empty list, not null.
+			IList<KeyValuePair<ConstantData, IOfflineBlockBase>> usages = new List<KeyValuePair<ConstantData, IOfflineBlockBase>>();
 			foreach (IOfflineBlockBase offlineBlockBase in blocks)
 			{
-				IEnumerable<ConstantData> second = LocateConstantsUsedInBlock(offlineBlockBase);
-				// Concat only chains the sequences lazily; the work is done when the result is
-				// enumerated.
-				constants = constants.Concat(second);
+				foreach (ConstantData constantData in LocateConstantsUsedInBlock(offlineBlockBase))
+				{
+					usages.Add(new KeyValuePair<ConstantData, IOfflineBlockBase>(constantData, offlineBlockBase));
+				}
 			}
-			// Distinct removes a constant that several blocks use, relying on the equality that
-			// ConstantData defines.
-			constants = constants.Distinct();
-			return constants;
+			return usages;
 		}
 
 		// Summary:
@@ -87,7 +145,7 @@
 		//     Ein Baustein.
 		//
 		// Returns:
-		//     Eine Reihe von Tabellen.
+		//     Die Konstanten des Bausteins mit ihren Tag-Tabellen, jede genau einmal.
 		private IEnumerable<ConstantData> LocateConstantsUsedInBlock(IOfflineBlockBase block)
 		{
 			IList<ConstantData> list = new List<ConstantData>();
@@ -113,7 +171,9 @@
 					}
 				}
 			}
-			return list;
+			// A constant counts once per block, so a block is never named twice for the same
+			// constant.
+			return list.Distinct().ToList();
 		}
 
 		// Summary:
